The point count of a table parameter row is always displayed in hex, so a table of 255 points reads 0xFF. Let the owner of a row choose a plain decimal display, switchable at any time, with hex staying the default and the stored count unaffected.

The NumberOfPoints setter stores the value in numberofpoints and then writes "0x" plus the uppercase hex digits into the text cell at position 4. That format is fixed in the setter, so nothing lets a row show its count any other way. Hex suits an address, but a number of points is a quantity that people tend to think of in decimal, and converting it in one's head for every row is a needless chore.

I want a boolean property on the row, PointsInDecimal, that is false until someone sets it. The setter of NumberOfPoints then picks the text from that flag. Having the owner overwrite the cell text itself would be a poor substitute, because the next assignment to NumberOfPoints would put the hex text back. Showing both forms in one cell would change what every existing row displays, so an opt-in choice is safer.

Switching the flag has to refresh a count that is already displayed, otherwise the cell would stay in the old form until the next assignment. I do this by assigning numberofpoints back through NumberOfPoints, which keeps the formatting in one place and leaves the value as it was. The comment on NumberOfPoints states that the cell shows hex, which is then only true by default, so it needs rewording. Callers that never touch the new property keep getting the same text; the parameter grid, which probably builds these rows, needs no change unless it wants to offer the choice.

With a count of 255 the cell reads "0xFF" today, and it still does while the flag is false; with the flag true it reads "255". A count of 0 gives "0x0" or "0" in the same way. A test should pin down both texts, that turning the flag on and off again after the count is set returns the cell to "0xFF", that a count assigned while the flag is on appears in decimal, and that NumberOfPoints returns 255 throughout.

@@ -195,10 +195,25 @@
             set { paramoffset = value; }
         }
 
+        private bool pointsindecimal = false;
+        /// <summary>
+        /// Shows the point count in decimal instead of hex. Only the cell text depends on it.
+        /// </summary>
+        public bool PointsInDecimal
+        {
+            get { return pointsindecimal; }
+            set
+            {
+                pointsindecimal = value;
+                // Assign the count again so that the cell is rewritten in the chosen form.
+                NumberOfPoints = numberofpoints;
+            }
+        }
+
         private int numberofpoints = 0;
         /// <summary>
-        /// The cell shows the count as uppercase hex with no padding, so 255 is shown as "0xFF" and
-        /// 0 as "0x0".
+        /// By default the cell shows the count as uppercase hex with no padding, so 255 is shown as
+        /// "0xFF" and 0 as "0x0". With PointsInDecimal set they are shown as "255" and "0".
         /// </summary>
         public int NumberOfPoints
         {
@@ -206,7 +221,10 @@
             set
             {
                 numberofpoints = value;
-                ((TextField)ChildFields[4]).Text = "0x" + numberofpoints.ToString("X");
+                if (pointsindecimal)
+                    ((TextField)ChildFields[4]).Text = numberofpoints.ToString();
+                else
+                    ((TextField)ChildFields[4]).Text = "0x" + numberofpoints.ToString("X");
             }
         }
 
